Settings pages hold many parameters, but system, rebate and branch-pay parameters can only be read and saved one at a time. Each page has to write its own loop, gather the individual success results to learn which parameters were not stored, and remember to refresh the system parameters afterwards. A forgotten refresh can leave old values in use. We want to load and save a whole group in one call for each of the three kinds, with a save reporting exactly which parameters failed. Saved system parameters should take effect at once. Existing single-parameter calls must behave as they do now.

The three parameter families here are shaped the same way. SetSystemValue, SetRebateSystemValue and SetBranchPaySystemValue each take one id and one value, pass them to CommonDAL and return its bool. The class header describes them as a get/set pair against their own table. Nothing in that shape knows about a group of parameters that belong together, although a group is what a settings form holds.

The cost falls on the pages. VipSetting reads and writes rebate parameters by key, and BranchPaySetting does the same for its branch and calls RefreshSystemSetting on its own. Any page that wants to tell the user what was not stored has to keep each bool next to its id. That work is the same everywhere, so it belongs in this layer.

The refresh is the part most easily forgotten. RefreshSystemSetting only calls ClearDBConfigCache, and SetSystemValue itself does nothing beyond the DAL call. Unless the DAL clears that cache too, which still has to be checked, a page that saves system parameters and stops there can go on reading old values. Clearing the cache again would do no harm if the DAL already does it.

So I give each family a group read and a group save beside its existing setter: GetSystemValues and SetSystemValues, then the rebate and branch-pay equivalents. The read takes a dictionary of id to default and returns a dictionary with the same ids. The save takes id to value and returns the ids that were not stored, so an empty list means complete success.

I return the failed ids rather than a single bool. A bool for twenty parameters says only that something went wrong, and the page would have to read everything back to find out what. A list of ids lets the page name the fields, and a caller that only wants yes or no can test whether Count is zero. The existing bool setters stay for callers that save a single value.

The loops themselves live in two private helpers, ReadValues and SaveValues, which take the single-parameter operation as a delegate. Writing the loop out in every method would be easy enough, but then three saves could drift apart on whether they stop at the first failure. With one SaveValues that rule is stated once. The delegates need the System namespace for Func, which is the only new import.

I hand the helpers this class's own single-parameter methods, not the DAL ones. If a trimming rule or a guard is ever added to SetRebateSystemValue, the group save picks it up without another change. GetSystemValue also has a one-argument form here, but the delegate type expects two strings, so the compiler settles on the overload with a default. For branch pay the branch number is fixed for the whole group, so a small lambda carries it into each call.

Take a save of two system parameters, pos_sav_plus with "1" and a second id with "a", where the DAL returns false for the second. Today that is two calls to SetSystemValue giving true and false, and the cache is left alone unless the page clears it. With SetSystemValues the same DAL calls happen in the same order as the dictionary yields them, the result is a list holding only the second id, and RefreshSystemSetting has run before the caller gets that list.

For a read, suppose the defaults are pos_sav_plus with "0" and the table has no such row. The two-argument GetSystemValue gives "0", and GetSystemValues gives a dictionary in which pos_sav_plus is "0". If the row holds "1 " with a trailing blank, both give "1 " as the DAL returns it. I do not trim in the group read, because the single reads do not, and two ways of reading one parameter should not disagree about its text.

A failed parameter does not stop the group. SaveValues goes on and tries the rest, so one bad id does not hold back the values after it, and the user sees all the failures together. This also means a group save is not a transaction: what was stored before or after a failure stays stored. Making it atomic would need a shared transaction inside the DAL, which is beyond this class, so the helper's comment says plainly that nothing is rolled back.

An exception is a different matter from a false result. If the DAL throws on the third of five system parameters, the first two may already be in the table. I therefore put the refresh in a finally block, so the cache is cleared in that case as well, and the exception still reaches the page. Putting the refresh after the loop would lose it exactly when the table and the cache are most likely to differ. The rebate and branch-pay saves get no refresh: that cache is described as the one for system parameters, and their own setters do not touch it either.

I considered writing only the parameters whose value differs from what is stored. It sounds thrifty, but the getters return the default when a parameter is missing, so a missing parameter and one stored as an empty string look alike when the default is empty. Skipping such a write would leave no row, and a later read with another default would then give that default instead of the blank the user saved. A stale cached value could cause a wrong skip too. Writing every value the caller passes is predictable and is what separate setter calls do today.

Some edges follow directly from the loops. An empty dictionary gives an empty result in both directions, and for system parameters the cache is still cleared, which costs at most a fresh read. A null value or null default is passed on just as the single methods pass it. The result of a group read is a new dictionary, so a page can alter it without disturbing the defaults it passed in, and it can hand that same dictionary back to the save.

A test should pin down four things for each family: a group read gives the stored value where there is one and the caller's default otherwise, a group save stores every value, a rejected id appears alone in the returned list while its neighbours are stored, and full success gives an empty list rather than null. For system parameters it should also read a value first, save a new one through the group, and read again without an explicit refresh. For branch pay it should check that saving for one branch leaves another branch's value alone. Since the methods are static over CommonDAL, these are probably database tests.

@@ -2,10 +2,13 @@
  * Static pass-through layer over CommonDAL and the brand, class and supplier DALs. Most methods
  * hand their arguments straight to the DAL and return its result unchanged. The few rules added
  * here are the operator-1001 shortcut and the mapping from grant enum to column, null and blank
- * guards with trimming, and parsing of code lists. System, rebate and branch-pay parameters each
- * come as a get/set pair against their own table. The class keeps no state, and GetClothFeature is
- * its only instance method.
+ * guards with trimming, parsing of code lists, and reading or saving parameters as a group. System,
+ * rebate and branch-pay parameters each come as a get/set pair against their own table, once for a
+ * single parameter and once for a group. A group save tries every parameter and returns the ids
+ * that were not saved; for system parameters it also clears their cache. The class keeps no state,
+ * and GetClothFeature is its only instance method.
  */
+using System;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
@@ -104,6 +107,31 @@
         }
 
         /// <summary>
+        /// 一组系统参数值：defaults 为参数及其默认值，结果含同样的参数，不存在的取各自的默认值
+        /// </summary>
+        public static Dictionary<string, string> GetSystemValues(IDictionary<string, string> defaults)
+        {
+            return ReadValues(defaults, GetSystemValue);
+        }
+
+        /// <summary>
+        /// 保存一组系统参数并刷新系统参数缓存；返回未能保存的参数，全部成功时为空列表
+        /// </summary>
+        public static List<string> SetSystemValues(IDictionary<string, string> values)
+        {
+            // The cache is cleared even when a write throws, because earlier parameters of the
+            // group may already be in the table by then.
+            try
+            {
+                return SaveValues(values, SetSystemValue);
+            }
+            finally
+            {
+                RefreshSystemSetting();
+            }
+        }
+
+        /// <summary>
         /// 会员返利参数值（t_vip_rebate_system_set），不存在时为 defaultValue
         /// </summary>
         public static string GetRebateSystemValue(string varId, string defaultValue)
@@ -117,6 +145,22 @@
         public static bool SetRebateSystemValue(string varId, string value)
         {
             return CommonDAL.SetRebateSystemValue(varId, value);
+        }
+
+        /// <summary>
+        /// 一组会员返利参数值（t_vip_rebate_system_set）：defaults 为参数及其默认值，不存在的取各自的默认值
+        /// </summary>
+        public static Dictionary<string, string> GetRebateSystemValues(IDictionary<string, string> defaults)
+        {
+            return ReadValues(defaults, GetRebateSystemValue);
+        }
+
+        /// <summary>
+        /// 保存一组会员返利参数（t_vip_rebate_system_set）；返回未能保存的参数，全部成功时为空列表
+        /// </summary>
+        public static List<string> SetRebateSystemValues(IDictionary<string, string> values)
+        {
+            return SaveValues(values, SetRebateSystemValue);
         }
 
         /// <summary>
@@ -181,11 +225,60 @@
         }
 
         /// <summary>
+        /// 一组门店独立支付参数（t_wx_alipay_set，按机构）：defaults 为参数及其默认值，不存在或为空的取各自的默认值
+        /// </summary>
+        public static Dictionary<string, string> GetBranchPaySystemValues(string branchNo, IDictionary<string, string> defaults)
+        {
+            // The whole group belongs to one branch, so the lambda fixes branchNo for every read.
+            return ReadValues(defaults, (varId, defaultValue) => GetBranchPaySystemValue(branchNo, varId, defaultValue));
+        }
+
+        /// <summary>
+        /// 保存一组门店独立支付参数（t_wx_alipay_set，按机构）；返回未能保存的参数，全部成功时为空列表
+        /// </summary>
+        public static List<string> SetBranchPaySystemValues(string branchNo, IDictionary<string, string> values)
+        {
+            return SaveValues(values, (varId, value) => SetBranchPaySystemValue(branchNo, varId, value));
+        }
+
+        /// <summary>
         /// 刷新系统参数：清掉系统参数缓存，之后的读取取表中的新值
         /// </summary>
         public static void RefreshSystemSetting()
         {
             EVMETOR.ESHOP5.Domain.Core.ConfigManager.ClearDBConfigCache();
+        }
+
+        /// <summary>
+        /// 逐个读取一组参数，read 的参数为参数名与默认值
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(IDictionary<string, string> defaults, Func<string, string, string> read)
+        {
+            // A new dictionary is returned, so the caller's defaults are left as they were.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in defaults)
+            {
+                values[item.Key] = read(item.Key, item.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 逐个保存一组参数，返回未能保存的参数
+        /// </summary>
+        private static List<string> SaveValues(IDictionary<string, string> values, Func<string, string, bool> save)
+        {
+            // A parameter that fails does not stop the rest, and nothing is rolled back: those
+            // that were saved stay saved.
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (!save(item.Key, item.Value))
+                {
+                    failed.Add(item.Key);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
